The table can hand back positions and rotations, stored as "x,y,z" cells, but there is no way to write them. A script that moves or turns an object has to build the cell text by hand, and a plain Vector3 or Quaternion text does not read back. Updating a position or rotation cell should be as direct as updating a number, and should read back unchanged.

Reading and writing are out of step for positions and rotations. Positions splits a cell on commas and parses three floats with the invariant culture, and Rotations passes those three numbers to Quaternion.Euler as degrees. On the writing side, UpdateCell has overloads only for string, int, float and bool. So a caller with a Vector3 in hand has to format "x,y,z" itself, and that is easy to get wrong. Vector3.ToString probably gives something like "(1.5, 0.0, -2.0)". Under the present reader, float.Parse("(1.5") throws, so the value is stored but breaks the cell when it is read back.

The fix belongs in this class. UpdateCell gets overloads for Vector3 and Quaternion, and a small private helper formats a Vector3 as the exact text Positions parses. I put the helper beside Positions and Rotations so the reader and the writer of the format sit together. Each component goes through ToString(CultureInfo.InvariantCulture), as the float overload of UpdateCell already does. That matters because a machine whose culture uses a decimal comma would otherwise write "1,5", which the reader splits into two components. I could write a separate WriteCell-style method for each type, but the overloads keep the existing calling pattern: one UpdateCell name, a ddKey such as "3:Position", and a bool that is false when the key names no cell.

The Quaternion overload writes value.eulerAngles through the same helper, because Rotations reads the cell as Euler degrees. Unity reports these angles normalised to between 0 and 360. A rotation built from Quaternion.Euler(0, -90, 0) is therefore written as "0,270,0", and Rotations turns that back into the same rotation, though not into the same numbers. A caller who compares the read-back text with what it passed in would see the difference, so I note it in the summary comment. Tiny floating-point drift through eulerAngles is expected and harmless for the same reason.

Existing calls are unaffected. No implicit conversion exists from string, int, float or bool to Vector3 or Quaternion, so overload resolution for every current UpdateCell call stays as it is. Nothing about the stored format changes either, because the new overloads write the same "x,y,z" shape the reader already expects. A test should write new Vector3(1.5f, 0f, -2f) to a position cell and check two things: the cell text is "1.5,0,-2", and GetArrayOfPositionInColumn returns the same vector for that row. A second test should write a rotation and check it with Quaternion.Angle against the one read back, rather than comparing the components. It should also confirm that a ddKey with an unknown row returns false and leaves the working copy untouched.

For example, UpdateCell(db, "3:Position", new Vector3(1.5f, 0f, -2f)) today does not compile, because no overload takes a Vector3. With the change it returns true and the row keyed 3 holds "1.5,0,-2" in that column. For a Quaternion from Euler(10, -90, 0) the cell becomes "10,270,0".

@@ -184,6 +184,15 @@
 		return angles == null ? null : Array.ConvertAll(angles, a => Quaternion.Euler(a.x, a.y, a.z));
 	}
 
+	/// <summary>
+	/// A Vector3 as the "x,y,z" text that Positions reads back, in the invariant culture so a
+	/// decimal comma never splits a component.
+	/// </summary>
+	private static string PositionText(Vector3 position)
+	{
+		return position.x.ToString(CultureInfo.InvariantCulture) + "," + position.y.ToString(CultureInfo.InvariantCulture) + "," + position.z.ToString(CultureInfo.InvariantCulture);
+	}
+
 
 	//3. Reading: text, int, float, bool, date and time
 
@@ -365,6 +374,17 @@
 
 	public static bool UpdateCell(TextAsset ddatabase, string ddKey, bool value) { return WriteCell(ddatabase, ddKey, value.ToString()); }
 
+	/// <summary>
+	/// Writes the position as "x,y,z", the text GetArrayOfPositionInColumn reads.
+	/// </summary>
+	public static bool UpdateCell(TextAsset ddatabase, string ddKey, Vector3 value) { return WriteCell(ddatabase, ddKey, PositionText(value)); }
+
+	/// <summary>
+	/// Writes the rotation as its Euler angles in degrees, "x,y,z", the text GetArrayOfRotationInColumn
+	/// reads. The angles are written between 0 and 360, so -90 comes back as 270, the same rotation.
+	/// </summary>
+	public static bool UpdateCell(TextAsset ddatabase, string ddKey, Quaternion value) { return WriteCell(ddatabase, ddKey, PositionText(value.eulerAngles)); }
+
 	public static bool UpdateCellTexture(TextAsset main_ddatabase, string mainDdKey, TextAsset ddatabase, string ddKey) { return CopyCell(main_ddatabase, mainDdKey, ddatabase, ddKey); }
 
 	public static bool UpdateCellAudioClip(TextAsset main_ddatabase, string mainDdKey, TextAsset ddatabase, string ddKey) { return CopyCell(main_ddatabase, mainDdKey, ddatabase, ddKey); }
